Resetting the grouping menu can leave it out of step with the game list. The reset tells listeners to use the default group, yet the menu marks whatever choice is still saved as selected. A user who then picks that marked group gets no response, because it counts as already current. After a reset, the menu should show the default group as selected, and any other group should be selectable. Likewise, if the saved choice matches no menu entry, nothing should be marked, and picking any group should work instead of failing.

The reset does two things that ought to describe the same state, and they draw on different sources. ClearGroupsExecute first calls SetGroupMenuList, which asks _gameCategorizedList.GetGroupInfo() for the saved choice and marks the entry of that name. It then raises UpdateCatorigizedList with default(GameGroup).ToString(). The menu follows the saved value while the listeners are sent the default, so the two agree only if the saved value already happens to be the default at that moment.

The order makes a mismatch likely. The menu is rebuilt before the listeners hear about the reset, so if the saved choice is updated in response to UpdateCatorigizedList, the rebuild has already read the old one. GameLauncherControlViewModel subscribes to that event and also calls ClearGroupsExecute, but whether it stores the choice before the call, in its handler or somewhere else still has to be checked. The menu should not depend on that answer, because the method already knows which group it is announcing.

The visible effect is worse than a wrong highlight. ItemSelectedExecute returns early when the picked item equals _lastSelectedGroup, and the rebuild has just stored the saved entry there. Call the default group A and the saved one B. With the present lines a reset marks B, sets _lastSelectedGroup to B and sends A to the listeners. If the user now clicks B to get that grouping back, the early return swallows the click and no update goes out. The way out is to pick another group first and then return to B.

With the new lines the same reset passes A to SetGroupMenuList and sends A to the listeners. A is marked and becomes _lastSelectedGroup, so a click on B passes the equality check, marks B, unmarks A and raises the update with B's key. A click on A straight after the reset now does nothing, which is correct because A is what the listeners were just told to use. The text sent by the reset is the same as before; only the marked entry and what counts as current change.

I considered simply swapping the two statements in ClearGroupsExecute so that listeners are notified before the menu is rebuilt. That would work only if some listener saves the choice synchronously inside its handler, and it would change the order in which the rebuild and the notification happen. Giving SetGroupMenuList the group to mark states the intent directly: loading passes the saved choice, resetting passes the default. It also keeps the rebuild ahead of the notification, so a listener that looks at the menu in its handler sees the fresh entries.

There is a second way for the tracked entry and the menu to part company. SetGroupMenuList assigns _lastSelectedGroup only when a name matches. If the saved value has no name in GameGroup, which could probably happen with a setting written by a different version, the loop marks nothing. On a first load the field is then still null, and the first pick gets past the equality check, marks the item, and throws a NullReferenceException on _lastSelectedGroup.IsSelected = false before any update is raised. On a later rebuild the field would instead keep pointing at an entry that GroupMenuList.Clear() has already dropped.

Take a saved value of 99 with no such member: its ToString() gives "99", which equals no enum name. Under the new lines _lastSelectedGroup is reset to null when the list is cleared, nothing is marked, and the first pick marks its item, skips the unmarking step and raises the update. I prefer this to quietly marking the default entry in that case. On load this class sends no update, so it cannot promise that the list is showing the default group, and marking it would bring back the same ignored click for that entry.

Marking an entry and remembering it now happen together in SelectGroup, used by both the rebuild and the item command. The two steps were written out in both places, and the fault is precisely that the marked entry and the remembered one must agree with what is announced. The new entry is still marked before the previous one is unmarked, as it is today, so anything bound to IsSelected sees the changes in the same sequence.

Loading keeps its behaviour: a menu that already has entries is left alone, and an empty one is built from GetGroupInfo(). If a reset runs before the first load, the entries it creates make that load return early, so the default stays marked, which matches the update already sent. ClearGroupsExecute keeps its signature, so its caller needs no change.

A test should have the categorized list return a non-default group, call ClearGroupsExecute, and check that only the default entry is selected and that the event carried the default name. It should then run ItemSelectedCommand on the saved group's entry and expect an update with that key. A second test should return an undefined GameGroup value, run OnLoaded, assert that no entry is selected, and confirm that picking one selects it and raises a single update.

@@ -23,6 +23,9 @@
         public static EventHandler<string> GroupingCompleted;
         public static EventHandler<string> UpdateCatorigizedList;
 
+        /// <summary>
+        /// The entry of GroupMenuList that is currently selected, or null when no entry is.
+        /// </summary>
         private SortKey _lastSelectedGroup;
 
 
@@ -53,6 +56,7 @@
         /// <value>
         /// List of class SortKey
         /// Each SortKey item represents a group in Launcher grouping menu
+        /// At most one item is selected at a time
         /// </value>
         public ObservableCollection<SortKey> GroupMenuList { get; set; }
 
@@ -81,33 +85,43 @@
         {
             // The menu is built only once; later loads keep the current selection.
             if (GroupMenuList.Count > 0) return;
-            SetGroupMenuList();
+            // The saved choice decides which entry starts selected.
+            SetGroupMenuList(_gameCategorizedList.GetGroupInfo());
         }
 
+        /// <summary>
+        /// Resets the grouping menu to the default group and notifies the listeners.
+        /// </summary>
         internal void ClearGroupsExecute()
         {
-            SetGroupMenuList();
-            // After a reset, listeners are told to use the default GameGroup value.
-            UpdateCatorigizedList(this, default(GameGroup).ToString());
+            // The menu and the listeners must get the same group. The saved choice is not used
+            // here because it may still hold the group from before the reset.
+            GameGroup defaultGroup = default(GameGroup);
+
+            SetGroupMenuList(defaultGroup);
+            UpdateCatorigizedList(this, defaultGroup.ToString());
         }
 
-        private void SetGroupMenuList()
+        /// <summary>
+        /// Rebuilds the grouping menu.
+        /// </summary>
+        /// <param name="selectedGroup">
+        /// The group whose entry starts selected. No entry is selected if it has none.
+        /// </param>
+        private void SetGroupMenuList(GameGroup selectedGroup)
         {
             GroupMenuList.Clear();
-
-            // The saved choice decides which entry starts selected, and that entry becomes
-            // _lastSelectedGroup.
-            GameGroup lastChoice = _gameCategorizedList.GetGroupInfo();
+            // The previous selection belonged to the entries that were just dropped.
+            _lastSelectedGroup = null;
 
             foreach (string name in Enum.GetNames(typeof(GameGroup)))
             {
                 SortKey sortKey = new SortKey(
                     name, Properties.Resources.ResourceManager.GetString(name), "");
 
-                if (name.Equals(lastChoice.ToString()))
+                if (name.Equals(selectedGroup.ToString()))
                 {
-                    sortKey.IsSelected = true;
-                    _lastSelectedGroup = sortKey;
+                    SelectGroup(sortKey);
                 }
 
                 GroupMenuList.Add(sortKey);
@@ -125,12 +139,25 @@
             if (sortKeyItem.Equals(_lastSelectedGroup))
                 return;
 
-            sortKeyItem.IsSelected = true;
-            // The previous key is cleared so only one group is ever selected.
-            _lastSelectedGroup.IsSelected = false;
-            _lastSelectedGroup = sortKeyItem;
+            SelectGroup(sortKeyItem);
 
             UpdateCatorigizedList(this, sortKeyItem.Key);
+        }
+
+        /// <summary>
+        /// Marks the given group as selected and remembers it as the current one.
+        /// </summary>
+        /// <param name="sortKey">The group to select.</param>
+        private void SelectGroup(SortKey sortKey)
+        {
+            sortKey.IsSelected = true;
+
+            // The previous key is cleared so only one group is ever selected. There is none
+            // right after the menu was rebuilt.
+            if (_lastSelectedGroup != null)
+                _lastSelectedGroup.IsSelected = false;
+
+            _lastSelectedGroup = sortKey;
         }
 
         /// <summary>
